Axis annotation settings (text size, X show, Y show) made before the chart owner is attached are silently lost: once an owner exists they are read from the chart and the stored values are ignored. Offer an opt-in way to carry them over on attach, leaving today's behaviour as the default.

While Owner is null, TextSize, XShow and YShow write into _textSize, _xShow and _yShow. The OwnerObject setter only stores the new owner and passes it to the six arrays. After that, every getter goes to Api.PEnget with tags 3243, 3224 and 3226. The TextSize comment already admits that a value stored while detached is never forwarded. So a caller who sets up an annotation block first and attaches it later gets the chart's own values, not theirs.

Always pushing the fields on attach would fix that, but it would also push the starting _textSize of 50 and two false flags into every chart. That would overwrite chart values for callers who never touched these properties. So I am making it opt-in. A public ForwardDetachedSettings property, backed by a new _forwardDetached field, defaults to false. The setter records whether the object was detached before the assignment. It forwards the three fields only when the object goes from no owner to an owner and the option is on. It uses the same tags and the same 1/0 encoding for the booleans as the property setters. Moving from one owner to another does not forward anything, because the fields were not in use while the first owner was attached. Assigning null still sends the properties back to the fields.

Some comments now need updating. The field comment no longer holds, because the setter reads the fields once after Owner is set. The OwnerObject comment and the TextSize comment also need to describe the new path. One edge case: with the option on, all three fields are forwarded even if only one was set, so an untouched TextSize sends 50. A test should pin down both the default-off path and the on path, and check that reassigning from one owner to another does not push anything again.

Example: with the option off, setting TextSize to 120 and XShow to true, then attaching, leaves the chart with its own values, and TextSize then reads whatever tag 3243 holds. With the option on, the same sequence calls PEnset with 3243 and 120, 3224 and 1, and 3226 and 0, so TextSize reads back 120.

@@ -50,12 +50,14 @@
         internal AxisAnnotationCollection _horzlines;
         internal AxisAnnotationCollection _vertlines;
         /// <summary>
-        /// These three fields are read and written only while Owner is null. Once an owner is
-        /// attached, the properties go to Api instead.
+        /// These three fields are read and written only while Owner is null, except that the
+        /// OwnerObject setter reads them once on attach when _forwardDetached is true. Once an
+        /// owner is attached, the properties go to Api instead.
         /// </summary>
         internal int _textSize;
         internal bool _xShow;
         internal bool _yShow;
+        internal bool _forwardDetached;
 
         /// <summary>
         /// _textSize starts at 50, so TextSize reads 50 before an owner is attached. Initialize
@@ -103,8 +105,10 @@
             get { return Owner; }
             // Pushes the new owner into all six arrays so that they and this object stay bound to
             // the same PEBase. Assigning null sends the scalar properties back to their private
-            // fields.
+            // fields. Going from no owner to an owner with ForwardDetachedSettings true also sends
+            // the stored TextSize, XShow and YShow values to the new owner.
             set {
+                bool wasDetached = (Owner == null);
                 Owner = value;
                 m_XAxisAnnotation.OwnerObject = Owner;
                 m_XAxisAnnotationText.OwnerObject = Owner;
@@ -112,7 +116,22 @@
                 m_YAxisAnnotation.OwnerObject = Owner;
                 m_YAxisAnnotationText.OwnerObject = Owner;
                 m_YAxisAnnotationColor.OwnerObject = Owner;
-            }
+
+                if (wasDetached && Owner != null && _forwardDetached)
+                {
+                    Api.PEnset(Owner.m_hPE, 3243, _textSize);
+                    Api.PEnset(Owner.m_hPE, 3224, _xShow ? 1 : 0);
+                    Api.PEnset(Owner.m_hPE, 3226, _yShow ? 1 : 0);
+                }
+            }
+        }
+
+        [Description("Gets or Sets whether TextSize, XShow and YShow values set before the chart is attached are applied to the chart when it is attached.")]
+        [DefaultValue(false)]
+        public bool ForwardDetachedSettings
+        {
+            get { return _forwardDetached; }
+            set { _forwardDetached = value; }
         }
 
         [Description("A collection of y axis annotations.  PeAnnotation.Show or PeAnnotation.Axis.YShow must be true to see annotations.")]
@@ -156,8 +175,8 @@
         public int TextSize
         {
             // With an owner, the value comes from Api.PEnget with tag 3243 and _textSize is not
-            // consulted. A value stored while Owner was null is not forwarded when OwnerObject is
-            // later set.
+            // consulted. A value stored while Owner was null is forwarded when OwnerObject is
+            // later set only if ForwardDetachedSettings is true.
             get
             {
                 if (Owner == null)
